The virtual register block can only be worked one named property at a time, and a slot's server and address are set and announced separately. A listener told about a new server can therefore still read the old address next to it. Code that lays out a table has to spell out every slot by hand. For slots 129 to 164 we want to read a mapping by slot number, assign server and address together, map a run of slots to evenly spaced registers, move a mapping within the block, and find which slot already points at a register. Bad input must be refused before anything is written. Existing properties must behave as they do now.

The class gives every virtual register slot from 129 to 164 its own pair of properties, and the slot number exists only inside names and string literals. VIRTUALREG_SERVER_137 reads the key with 137 in it, casts to byte and converts to the enum; its setter writes the same key and raises an event with the same text. That suits a screen bound to fixed names. It suits nothing that thinks of the block as a table, because code holding the number 137 in a variable has no typed way to the entry.

The second weakness is the split between the two halves of a mapping. A server without its address means little, yet the server setter writes only the server key and raises its event at once. Suppose slot 137 points at address 1000 on one server and should point at 2000 on another. Assigning VIRTUALREG_SERVER_137 first notifies listeners while the stored address is still 1000, so a handler that reads the pair sees the new server with the old address, a mapping nobody asked for. Assigning the address first only swaps which half is stale.

I want the pair to be the unit. SetVirtualReg takes the slot, the server and the address, writes both entries, and only then raises the two events. With the same slot 137, the first event now arrives when the stored address is already 2000. The names raised are exactly the property names, so a listener that matches on VIRTUALREG_SERVER_137 or VIRTUALREG_ADDR_137 needs no change.

Once the slot is a parameter, table operations become small. FillVirtualRegs maps a run of slots to evenly spaced registers on one server. Slots 137 to 140 starting at 40001 with a step of 2 get 40001, 40003, 40005 and 40007. With only the properties, that is eight hand-written assignments, each followed at once by its own event. The spacing is a parameter because values often take two consecutive registers, and a fixed step of one would make the method useless for them.

MoveVirtualReg covers reordering. Moving 137 to 140 puts the mapping of 138 into 137, 139 into 138, 140 into 139, and the original 137 into 140. I choose shifting over a plain swap because it keeps the other rows in their relative order, which is what somebody arranging a list expects. Moving between neighbours is a swap anyway, so that case comes for free.

The move has to read the whole affected run before it writes anything. Shifting in place would overwrite an entry that is still needed, and a failed read halfway would leave a row duplicated. So both halves go into two arrays already placed at their target positions, and writing starts only after the last read. Equal source and target return early with no write and no event, since nothing moves.

FindVirtualReg answers whether a register is already mapped, which is the natural question before adding one. It returns the lowest matching slot, or -1 when there is none. It compares the server first, so the address of a slot on another server is never read. Exact float comparison is safe here, because an address that has come through Convert.ToChar is a whole number up to 65535 and float holds all of those exactly.

The existing address setters pass their float to Write unchanged, so assigning 12.5f to VIRTUALREG_ADDR_164 hands 12.5 to the parameter, although the read path goes through a char and can never yield a fraction. I leave that setter alone, because tightening it would change what present callers get. The new members have no callers yet, so they can be strict: an address must be a whole number from 0 to 65535, and SetVirtualReg with 12.5f throws ArgumentOutOfRangeException before writing. The range test is phrased so that NaN fails it too.

For a fill, checking the two ends is enough. The addresses change by a constant step, so every value between an allowed first and an allowed last is allowed as well, whether the step is positive, zero or negative. Filling 163 to 164 from 65535 with step 1 would end at 65536, and it is refused with neither slot touched. The multiplication is done in float, so an absurdly large step gives a huge number that fails the check, where an int product could wrap around into the valid range.

I consider turning every property into a call on these members, which would remove a good deal of repetition. I decide against it. It would touch every slot for no visible gain and bury the new behaviour in mechanical change. The literal keys in the properties are also easy to search for. The new members build their keys from the pattern already described at slot 132, with two prefix constants used for both the key and the event name, so those two cannot drift apart.

The bounds are 129 and 164. Slot 128 has no server selector in this class, so treating it as a pair here would rest on an entry I have no grounds to assume. I make the two bounds public constants, since a caller looping over the block should not repeat the numbers. ZKEYViewModel derives from ZKEYHW3Model, so it inherits all of this without any change of its own; whether it already has a member with one of these names still has to be checked, though a clash there would probably only give a hiding warning.

Some comments have to follow. The one at slot 137 says its selector is the only path in the class to that parameter entry, which stops being true, so it has to mention access by number. The remarks at 128 and 129 should say where the paired members stand, and the one at 164 should say that the upper bound has to grow if the block does. The file header gets a short paragraph on the write-all-then-notify order.

This is no transaction. If a Write throws in the middle of a fill or a move, the earlier slots keep their new values and no event is raised for them. Undoing that would need further writes to something that has just refused one, so I do not attempt it. What I can promise is that bad arguments never cause a partial write, because every check runs before the first Write.

A test should pin the order above all: with a recording parameter store and an event listener, SetVirtualReg must show both writes before the first event, and a handler for the server event must read the new address. It should check the four addresses of the step-2 fill, the refusal at 65536 with an untouched store, and a move in each direction. Slots 128 and 165 must be rejected. Reading by number must equal the named property for both halves at slots 129 and 164, and assigning a property directly must still write once and notify once.

@@ -6,6 +6,11 @@
  * property. Getters read the parameter on every access, and this class keeps no cached copy.
  * Setters write the parameter first and then call raiseEvent with the same name, so the
  * notification follows the write.
+ *
+ * Slots 129 to 164 can also be reached by number. The members that take a slot number treat server
+ * and address as one mapping: they check their arguments, write every affected parameter, and only
+ * then raise the events, under the same names the properties use. A listener therefore never sees
+ * a new server next to an old address when a mapping is changed that way.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
@@ -18,9 +23,23 @@
     public partial class ZKEYHW3Model : AModel
     {
         /// <summary>
+        /// First slot that the members taking a slot number accept.
+        /// </summary>
+        public const int VIRTUALREG_BLOCK_FIRST = 129;
+        /// <summary>
+        /// Last slot that the members taking a slot number accept.
+        /// </summary>
+        public const int VIRTUALREG_BLOCK_LAST = 164;
+
+        // Each prefix followed by the slot number gives both the parameter key and the event name.
+        private const string VIRTUALREG_SERVER_PREFIX = "VIRTUALREG_SERVER_";
+        private const string VIRTUALREG_ADDR_PREFIX = "VIRTUALREG_ADDR_";
+
+        /// <summary>
         /// Address for slot 128, which has no server selector in this class. The getter reads
         /// model.Parameters on every access, so two reads can differ if the stored value changes
-        /// between them.
+        /// between them. Without a server to pair it with, the slot lies outside the range from
+        /// VIRTUALREG_BLOCK_FIRST to VIRTUALREG_BLOCK_LAST.
         /// </summary>
         public float VIRTUALREG_ADDR_128{
             // Convert.ToChar yields a UTF-16 code unit, which C# widens implicitly to float. Any
@@ -33,7 +52,8 @@
         }
         /// <summary>
         /// Server selector paired with VIRTUALREG_ADDR_129. The two properties use separate
-        /// parameter entries, so setting one never writes the other.
+        /// parameter entries, so setting one never writes the other. SetVirtualReg assigns both
+        /// and raises the events only after the second write.
         /// </summary>
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_129{
             // The raw value is cast to byte before ConvertToEnum, so the enum member is chosen
@@ -73,7 +93,8 @@
         }
         /// <summary>
         /// Every slot N is reached through two keys, VIRTUALREG_SERVER_N and VIRTUALREG_ADDR_N. For
-        /// slot 132 these are the key below and the one in the next property.
+        /// slot 132 these are the key below and the one in the next property. The members that take
+        /// a slot number build their keys from this pattern, so every slot has to keep to it.
         /// </summary>
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_132{
             get{ return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters["VIRTUALREG_SERVER_132"].Read());}
@@ -126,8 +147,8 @@
         }
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_137{
             get{ return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters["VIRTUALREG_SERVER_137"].Read());}
-            // The server selector of slot 137 is the only path in this class to that parameter
-            // entry; the property name, key and event name all carry the number 137.
+            // The property name, key and event name all carry the number 137. The members that take
+            // a slot number reach the same entry and raise the same event name when given 137.
             set{ model.Parameters["VIRTUALREG_SERVER_137"].Write(value); raiseEvent("VIRTUALREG_SERVER_137");}
         }
         public float VIRTUALREG_ADDR_137{
@@ -395,7 +416,8 @@
         }
         /// <summary>
         /// Last server selector in this class, for slot 164. It pairs with VIRTUALREG_ADDR_164, the
-        /// final property in the block.
+        /// final property in the block. VIRTUALREG_BLOCK_LAST holds this slot number and has to
+        /// grow with the block.
         /// </summary>
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_164{
             get{ return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters["VIRTUALREG_SERVER_164"].Read());}
@@ -409,5 +431,115 @@
             // others, using the key and event name VIRTUALREG_ADDR_164.
             set{ model.Parameters["VIRTUALREG_ADDR_164"].Write(value); raiseEvent("VIRTUALREG_ADDR_164");}
         }
+
+        /// <summary>
+        /// Server selector of the given slot, read the same way as the VIRTUALREG_SERVER property
+        /// with that number.
+        /// </summary>
+        public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID GetVirtualRegServer(int slot){
+            checkVirtualRegSlot(slot, "slot");
+            return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters[VIRTUALREG_SERVER_PREFIX + slot].Read());
+        }
+
+        /// <summary>
+        /// Address of the given slot, read the same way as the VIRTUALREG_ADDR property with that
+        /// number.
+        /// </summary>
+        public float GetVirtualRegAddr(int slot){
+            checkVirtualRegSlot(slot, "slot");
+            return Convert.ToChar(model.Parameters[VIRTUALREG_ADDR_PREFIX + slot].Read());
+        }
+
+        /// <summary>
+        /// Assigns server and address of one slot together. Both events follow the second write.
+        /// </summary>
+        public void SetVirtualReg(int slot, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server, float address){
+            checkVirtualRegSlot(slot, "slot");
+            checkVirtualRegAddr(address, "address");
+            writeVirtualReg(slot, server, address);
+            raiseVirtualRegs(slot, slot);
+        }
+
+        /// <summary>
+        /// Maps the slots from firstSlot to lastSlot to evenly spaced registers of one server. The
+        /// first slot gets firstAddress and each further slot an address higher by step, so a step
+        /// of 2 suits values that take two registers each.
+        /// </summary>
+        public void FillVirtualRegs(int firstSlot, int lastSlot, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server, float firstAddress, int step){
+            checkVirtualRegSlot(firstSlot, "firstSlot");
+            checkVirtualRegSlot(lastSlot, "lastSlot");
+            if(lastSlot < firstSlot)
+                throw new ArgumentException("The last slot must not be lower than the first slot.", "lastSlot");
+            checkVirtualRegAddr(firstAddress, "firstAddress");
+            // The addresses change by a constant step, so if both ends are valid, all of them are.
+            // The product is taken in float because an int product could wrap into the valid range.
+            checkVirtualRegAddr(firstAddress + (float)step * (lastSlot - firstSlot), "step");
+            for(int slot = firstSlot; slot <= lastSlot; slot++)
+                writeVirtualReg(slot, server, firstAddress + (float)step * (slot - firstSlot));
+            raiseVirtualRegs(firstSlot, lastSlot);
+        }
+
+        /// <summary>
+        /// Moves the mapping of fromSlot to toSlot. The mappings in between, and the one that was in
+        /// toSlot, shift by one slot towards fromSlot, so their relative order is kept.
+        /// </summary>
+        public void MoveVirtualReg(int fromSlot, int toSlot){
+            checkVirtualRegSlot(fromSlot, "fromSlot");
+            checkVirtualRegSlot(toSlot, "toSlot");
+            if(fromSlot == toSlot)
+                return;
+            int first = Math.Min(fromSlot, toSlot);
+            int last = Math.Max(fromSlot, toSlot);
+            int shift = fromSlot < toSlot ? -1 : 1;
+            CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID[] servers = new CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID[last - first + 1];
+            float[] addresses = new float[last - first + 1];
+            // Everything is read before the first write, so no mapping is overwritten while it is
+            // still needed.
+            for(int slot = first; slot <= last; slot++){
+                int target = slot == fromSlot ? toSlot : slot + shift;
+                servers[target - first] = GetVirtualRegServer(slot);
+                addresses[target - first] = GetVirtualRegAddr(slot);
+            }
+            for(int slot = first; slot <= last; slot++)
+                writeVirtualReg(slot, servers[slot - first], addresses[slot - first]);
+            raiseVirtualRegs(first, last);
+        }
+
+        /// <summary>
+        /// Lowest slot that is mapped to the given register of the given server, or -1 if no slot
+        /// from VIRTUALREG_BLOCK_FIRST to VIRTUALREG_BLOCK_LAST is.
+        /// </summary>
+        public int FindVirtualReg(CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server, float address){
+            checkVirtualRegAddr(address, "address");
+            for(int slot = VIRTUALREG_BLOCK_FIRST; slot <= VIRTUALREG_BLOCK_LAST; slot++){
+                if(GetVirtualRegServer(slot) == server && GetVirtualRegAddr(slot) == address)
+                    return slot;
+            }
+            return -1;
+        }
+
+        // Writes both halves of a mapping without raising events; callers raise them afterwards.
+        private void writeVirtualReg(int slot, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server, float address){
+            model.Parameters[VIRTUALREG_SERVER_PREFIX + slot].Write(server);
+            model.Parameters[VIRTUALREG_ADDR_PREFIX + slot].Write(address);
+        }
+
+        private void raiseVirtualRegs(int firstSlot, int lastSlot){
+            for(int slot = firstSlot; slot <= lastSlot; slot++){
+                raiseEvent(VIRTUALREG_SERVER_PREFIX + slot);
+                raiseEvent(VIRTUALREG_ADDR_PREFIX + slot);
+            }
+        }
+
+        private static void checkVirtualRegSlot(int slot, string paramName){
+            if(slot < VIRTUALREG_BLOCK_FIRST || slot > VIRTUALREG_BLOCK_LAST)
+                throw new ArgumentOutOfRangeException(paramName, slot, "The slot must be from " + VIRTUALREG_BLOCK_FIRST + " to " + VIRTUALREG_BLOCK_LAST + ".");
+        }
+
+        // Accepts only what the address getters can return. The negated range test also refuses NaN.
+        private static void checkVirtualRegAddr(float address, string paramName){
+            if(!(address >= 0 && address <= char.MaxValue) || address % 1 != 0)
+                throw new ArgumentOutOfRangeException(paramName, address, "The register address must be a whole number from 0 to 65535.");
+        }
     }
 }
